The Chinese language code has two names for one number, so turning it into text can give either CHINESE or Cn. The language setting is held as text, so the text for a given language must always be the same, without disturbing existing names or numbers.

LanguageSetup declares Cn as an alias of CHINESE, so both names carry the number 15. The general section, however, holds the language as a string, and its comment leaves the conversion to callers. The obvious conversion is ToString, and .NET does not promise which name it returns when two members share a value. Code that compares that text with CHINESE, or picks something by it, can therefore miss when it gets Cn.

Dropping the alias would cure the ambiguity, but Cn is a public name that other code probably uses, and text already saved as Cn would stop parsing. Changing the string property to the enum would break every implementer. I prefer a small extension method next to the enum, ToSettingText, that pins the single ambiguous value and leaves the rest to ToString. I choose CHINESE because it is the declared member, spelled in the same upper-case style as its neighbours, and Cn is defined in terms of it.

For LanguageSetup.Cn, ToString may answer "CHINESE" or "Cn" today, whereas ToSettingText always answers "CHINESE", since the comparison is on the number. For LanguageSetup.CZECK both give "CZECK", as that number has one name. A number with no member, such as 99, still comes out as "99"; I leave that alone because rejecting it is a separate decision. Parsing is unaffected, as both names still lead to 15.

Nothing changes for code that keeps calling ToString, so places that write the language setting have to move to the new method to benefit, and whether any reader expects the text Cn still has to be checked. The header comment claims there is no logic here, which stops being true, so it needs correcting, and the comment on the string property should point to the method. A test should pin "CHINESE" for both names and the plain name for every other language.

@@ -1,10 +1,10 @@
 /*
  * Declares get/set contracts for named groups of values (a large group of flags, numbers and
  * strings, a database connection group, print, stock and path groups), two contracts for job
- * production components and their points, and enums and string constants used as codes. There is
- * no logic here: each value is read and written through an implementing class. Several enums give
- * two names to one number. Anything that stores the number therefore round-trips, but converting a
- * number back to text may yield either name.
+ * production components and their points, and enums and string constants used as codes. Each value
+ * is read and written through an implementing class. Several enums give two names to one number.
+ * Anything that stores the number therefore round-trips, but converting a number back to text may
+ * yield either name. The only logic here, LanguageSetupText, settles that for the languages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
         bool ReportFinestreMisurePagineSeparate { get; set; }
         /// <summary>
         /// LanguageSetup is a string here, not the LanguageSetup enum declared below, so callers
-        /// must convert between text and enum themselves.
+        /// must convert between text and enum themselves. Use ToSettingText to get the text of an
+        /// enum value.
         /// </summary>
         string LanguageSetup { get; set; }
         CuttingListMode CuttingListMode { get; set; }
@@ -232,6 +233,18 @@
     }
 
     /// <summary>
+    /// ToString may answer with either name of a number that has two, so 15 is always given here
+    /// as CHINESE, never as Cn.
+    /// </summary>
+    public static class LanguageSetupText
+    {
+        public static string ToSettingText(this LanguageSetup language)
+        {
+            return language == LanguageSetup.CHINESE ? "CHINESE" : language.ToString();
+        }
+    }
+
+    /// <summary>
     /// Each constant's text equals its own name, so a value held as text compares directly against
     /// these constants.
     /// </summary>
